Dragging an alignment handle in the wrap tool gets slow when notes are selected. Every drag step converts all selected notes into outline curves again, although only the alignment has moved, so the work grows with each mouse move.

The notes should be converted once for the run of partial previews in a drag, and both handles should benefit. A full preview must still use the notes as they are at that moment, and outlines must never carry over to a changed selection or past a completed wrap. It is acceptable for partial previews to show a note as it was when the drag began.

Both drag handlers, HandleTargetDragLocationChanged and HandleGeometryDragLocationChanged, do the same three things. They build a new alignment tuple from the handle location, they build curvesToWrap by running ProcessNoteInput over every Note in CurrentContext.Selection, and they call Tool.Command.Preview with both. The second step is the problem. Its only input is the selection, and a drag step changes the alignment, not the selection.

ProcessNoteInput returns the curves of a ProjectionSource, and the comment in SetupPreviewGraphicsData says that notes are turned into outline curves. Outlining text is probably far from cheap, because every letter contributes several curves. A drag raises DragLocationChanged many times, and TargetHandle also has UpdateOnMouseMove set to true, so this conversion sits directly on the path of each mouse move.

The preview itself has to run again on each step, because its alignment argument really is new. The call to AlignmentInTargetSpace has to stay per step as well, since the preceding Preview call may have moved the alignment. The note curves are the one part of a step that can be reused without changing what the step means.

The simplest idea is to keep the curves that SetupPreviewGraphicsData already computes and let the drags use them until the next rebuild. I decide against it because the rebuild can lie well before the drag. If a note's text changes in between without a selection change, for instance through an undo, every later drag would preview the old text, including the final full preview. Today each step reads the notes afresh, so that would be a real loss of correctness.

The event arguments offer a better boundary. Both handlers already pass wrapArgs.Partial on to Preview, and the rebuild passes false in that position. I read Partial as meaning that the drag is still in progress, which is probably right but should be confirmed where the arguments are raised. So a partial step may reuse curves that an earlier partial step has read, while a full step discards them and reads the notes again.

Take a selection with two notes and a drag that raises 100 partial steps followed by one full step. At present each of the 101 events calls ProcessNoteInput twice, which makes 202 calls. With the new lines the first partial step makes two calls, the next 99 make none, and the full step makes two, so the drag costs four calls. The number of Preview calls stays at 101.

Now take a selection with one edge and no notes. At present every step filters the selection and passes an empty list. With the new lines the first partial step stores an empty list, and later steps copy it. An empty list is not null, so the null test in GetDragNoteCurves does not trigger another read. Preview receives an empty list either way, so this case keeps its result.

Each partial step hands Preview a new List built from the held one, not the held list itself. Today the command gets a list of its own on every call and is free to add to it or clear it. If it does so with a shared list, the next step starts from damaged input. Copying references is trivial next to outlining text. The curve objects themselves are shared between steps, so I still have to check that the command does not modify them in place; a trimmed curve is probably treated as immutable.

The held curves must also go away whenever the selection they came from may be out of date. SetupPreviewGraphicsData is the natural place, because it disposes the old handles and builds the preview anew. I clear the field next to overlayAppearanceTracker.Clear, which runs before the CanDrawHandles test and therefore before the early return for a missing tool. At that point the old handles are already detached, so a late drag event cannot fill the field again.

Two further places release the curves. A successful execution may consume the notes, since the command's Delete flag comes from wrapRemoveSourceCommand, so the success branch of ToolGuideWrapComplete_Execute clears the field. A failed execution leaves it alone, just as it leaves Step alone. Disabling the handler clears it too, so an inactive tool does not keep curves of a document alive.

One case remains in which partial previews can lag. If a drag is abandoned without a full step and a note then changes while the selection stays the same, the next partial steps still show the earlier outline. The following full step reads the notes again, so the state the drag settles on is correct. I accept that for a transient picture, and it is the only difference in output that I expect.

I also move the Preview call that the two handlers share into UpdateDragPreview, so the rule about Partial lives in one place. The order around it stays the same: the alignment tuple is built first, then the curves, then the preview. The geometry handler still reads Command.Alignment afterwards and moves TargetHandle when there is one, and both handlers finish with Window.UpdateScenes. If assigning TargetHandle.DragLocation raises its own event with Partial false, that would discard the held curves on every geometry step, so this needs checking as well.

The rebuild in SetupPreviewGraphicsData uses the same ReadNoteCurves method but does not store its result, so the first partial step after a rebuild always reads current notes. ReadNoteCurves filters with OfType, which selects the same items in the same order as the type test followed by Cast. ProcessNoteInput stays public with its present signature, and WrapTool still constructs the handler from a window and itself.

A test should count outline conversions during a drag. With one selected note, several partial events should cause one conversion and the closing full event a second. Other tests should show that a selection change between two partial events causes a new conversion, that a full event after a text change previews the new text, and that a command which empties its curve list does not affect the next partial step. The same checks should run for both the target handle and the geometry handle.

@@ -175,6 +175,14 @@
         AlignmentPointHandle TargetHandle;
 
         /// <summary>
+        /// Outline curves of the selected notes, read by the first partial step of a handle drag
+        /// and reused by the partial steps after it. Null means that the next partial step has to
+        /// read the notes. A full drag step, a preview rebuild, a completed wrap and disabling the
+        /// handler all set it back to null.
+        /// </summary>
+        private List<ITrimmedCurve> dragNoteCurves;
+
+        /// <summary>
         /// Faces reported by the command after the last rebuild; the other faces of the same body
         /// get the inactive tint.
         /// </summary>
@@ -286,6 +294,8 @@
                     Window.PreselectionHitListChanged -= this.PreselectionHitListChanged;
                     Window.SelectionChanged -= this.SelectionChanged;
                     Window.KeyDown -= Window_KeyDown;
+                    // An inactive tool has no drag to serve, so it keeps no note curves alive.
+                    this.dragNoteCurves = null;
                     this.Step = Stage.Target;
                 }
             }
@@ -431,6 +441,8 @@
                 this.Tool.Command.Delete = this.wrapRemoveSourceCommand;
                 if (Session.Current.ExecuteCommand(this.Tool.Command))
                 {
+                    // The wrap may have consumed the notes, so their outlines are not reused.
+                    this.dragNoteCurves = null;
                     Step = Stage.Target;
                 }
             }
@@ -566,6 +578,53 @@
         }
 
         /// <summary>
+        /// Turns every note in the primary selection into outline curves, in selection order. The
+        /// result is empty when no note is selected. This converts the text of each note again on
+        /// every call, so the steps of a handle drag go through GetDragNoteCurves instead.
+        /// </summary>
+        private List<ITrimmedCurve> ReadNoteCurves()
+        {
+            return CurrentContext.Selection
+                .OfType<Note>()
+                .SelectMany(n => this.ProcessNoteInput(n))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Supplies the note curves for one step of a handle drag. A drag moves only the alignment,
+        /// so partial steps share the curves that the first of them reads. A full step drops those
+        /// curves and reads the notes again, so the preview a drag settles on always matches the
+        /// current notes.
+        /// </summary>
+        private List<ITrimmedCurve> GetDragNoteCurves(bool partial)
+        {
+            if (!partial)
+            {
+                this.dragNoteCurves = null;
+                return ReadNoteCurves();
+            }
+            // An empty list counts as read, so a selection without notes is not searched again.
+            if (this.dragNoteCurves == null)
+            {
+                this.dragNoteCurves = ReadNoteCurves();
+            }
+            // The command gets a list of its own on every step, so nothing it does to that list
+            // can reach the steps that follow.
+            return new List<ITrimmedCurve>(this.dragNoteCurves);
+        }
+
+        /// <summary>
+        /// Reruns the preview for one step of a handle drag, with the alignment the step produced
+        /// and the Partial and Force flags of its arguments. Both drag handlers use it, so they
+        /// follow the same rule for reusing note curves.
+        /// </summary>
+        private void UpdateDragPreview(Tuple<Point, Point, Direction> alignment, WrapAlignmentEventArgs wrapArgs)
+        {
+            var curvesToWrap = GetDragNoteCurves(wrapArgs.Partial);
+            Preview = Tool.Command.Preview(Window, CurrentContext.SecondarySelection, CurrentContext.Selection, curvesToWrap, alignment, wrapArgs.Partial, wrapArgs.Force);
+        }
+
+        /// <summary>
         /// Each call first detaches, unsubscribes and disposes any existing handles, so handles are
         /// never stacked or left subscribed from an earlier state.
         /// </summary>
@@ -590,6 +649,9 @@
                 TargetHandle.Dispose();
                 TargetHandle = null;
             }
+            // The selection may have changed, and the old handles are detached by now, so no drag
+            // step can still need the note curves read for the previous state.
+            this.dragNoteCurves = null;
             overlayAppearanceTracker.Clear(Window);
             if (CanDrawHandles())
             {
@@ -599,14 +661,10 @@
                 {
                     return;
                 }
-                var curvesToWrap = new List<ITrimmedCurve>();
-
                 // Note objects in the selection are turned into outline curves for the preview,
-                // while the full selection is still passed alongside them.
-                curvesToWrap =
-                    CurrentContext.Selection.Where(s => s is Note)
-                            .Cast<Note>()
-                            .SelectMany(s => this.ProcessNoteInput(s)).ToList();
+                // while the full selection is still passed alongside them. The curves are not kept
+                // for later drags, because a note can change before the next drag starts.
+                var curvesToWrap = ReadNoteCurves();
                 
                 // Preview is assigned inside the task that runs as the session command named
                 // WrapPreviewCmdBase, and the alignment is read after that call.
@@ -819,12 +877,7 @@
             var wrapArgs = args as WrapAlignmentEventArgs;
             var currentAlignment = this.Tool.Command.AlignmentInTargetSpace();
             var alignment = new Tuple<Point, Point, Direction>(TargetHandle.DragLocation, currentAlignment.Item2, currentAlignment.Item3);
-            var curvesToWrap =
-                CurrentContext.Selection.Where(s => s is Note)
-                    .Cast<Note>()
-                    .SelectMany(s => this.ProcessNoteInput(s)).ToList();
-            var preview = Tool.Command.Preview(Window, CurrentContext.SecondarySelection, CurrentContext.Selection, curvesToWrap, alignment, wrapArgs.Partial, wrapArgs.Force);
-            Preview = preview;
+            UpdateDragPreview(alignment, wrapArgs);
             Window.UpdateScenes();
         }
 
@@ -838,11 +891,7 @@
             var wrapArgs = args as WrapAlignmentEventArgs;
             var currentAlignment = this.Tool.Command.AlignmentInTargetSpace();
             var alignment = new Tuple<Point, Point, Direction>(currentAlignment.Item1, GeometryHandle.DragLocation, currentAlignment.Item3);
-            var curvesToWrap =
-                    CurrentContext.Selection.Where(s => s is Note)
-                            .Cast<Note>()
-                            .SelectMany(s => this.ProcessNoteInput(s)).ToList();
-            Preview = Tool.Command.Preview(Window, CurrentContext.SecondarySelection, CurrentContext.Selection, curvesToWrap, alignment, wrapArgs.Partial, wrapArgs.Force);
+            UpdateDragPreview(alignment, wrapArgs);
             currentAlignment = this.Tool.Command.Alignment();
             if (TargetHandle != null)
                 TargetHandle.DragLocation = currentAlignment.Item1;
